A rotating banner cannot be held still once it is attached: the image keeps changing until the behaviour is detached. Let code pause the rotation on the current image and resume it later, for example while the user is reading the banner. Banners that are never paused must behave as today.

Attaching ends with an unconditional Timer.Start(), and the Timer property is protected. BannerBehavior is a sealed class on top of this base, so its users cannot derive from it to reach the timer either. The only way this code offers to stop the rotation is to detach, and that disposes the timer. Attaching again sets the index back to 0, so the banner loses its place. What is missing is a state that outside code can set and that leaves the index alone.

I want a public IsPaused property that switches Timer.Enabled. A cheaper way would be to let the timer run and ignore its ticks while paused, but then resuming could land just before a tick and change the image almost at once. Disabling the Windows Forms timer and enabling it again begins a full interval. Take an Interval of 5000 and a pause 2000 ms after an image appears. Today nothing short of detaching or changing the interval can prevent the change at 5000 ms. With the property set, the image stays, and if the pause is lifted at 20000 ms the next change comes at about 25000 ms.

The property may be set before attaching, when there is no timer yet. The setter therefore only remembers the value in that case, and attaching applies it through Timer.Enabled = !IsPaused. With the default of false this is the same as Timer.Start(). With true, StartImmediately still shows the first image, since that step does not depend on the timer, and the banner then rests there. Without StartImmediately, no image is set until the rotation resumes or a property other than Interval changes. After detaching, the setter relies on DisposeHelper.Dispose clearing the field it receives by ref, which it probably does but which still has to be checked.

Assigning the value it already has must do nothing. The header comment says that attaching starts the timer, so it has to mention the exception. Tests should pin down that the timer is enabled after a default attach, disabled after attaching while paused, and enabled again once IsPaused goes back to false, with CurrentImageIndex unchanged by either switch.

@@ -1,7 +1,8 @@
 /*
  * Cycles the image shown by a source on a Windows Forms timer. Attaching creates the timer, sets
  * the index to 0, copies the interval, shows the first image at once if StartImmediately is set,
- * and starts the timer. Each tick advances the index, wraps it past the end and queues SetImage.
+ * and starts the timer unless IsPaused is set. Each tick advances the index, wraps it past the
+ * end and queues SetImage.
  * Detaching stops and disposes the timer. The images are Properties.Images merged with the
  * source's SourceImages through Union, so an image in both lists appears once. A change to
  * Interval only updates the timer. Any other property change also restarts from index 0.
@@ -20,6 +21,21 @@
 		protected int CurrentImageIndex;
 		public TBannerBehaviorProperties Properties { get { return base.Properties as TBannerBehaviorProperties; } }
 		protected Timer Timer { get { return timerCore; } }
+		bool isPausedCore;
+		/// <summary>
+		/// Holds the rotation on the current image while true. Resuming waits a full interval before
+		/// the next image. Can be set before attaching; the timer then stays off until it is cleared.
+		/// </summary>
+		public bool IsPaused {
+			get { return isPausedCore; }
+			set {
+				if (isPausedCore == value) return;
+				isPausedCore = value;
+				// There is no timer while the behavior is not attached.
+				if (Timer != null)
+					Timer.Enabled = !value;
+			}
+		}
 		protected BannerBehaviorBase(Type behaviorSourceType)
 			: base(behaviorSourceType) { }
 		protected override void AttachBehaviorSource(TBannerBehaviorSource source) {
@@ -30,7 +46,7 @@
 			UpdateCurrentImageAndInterval();
 			if (CanSetImage() && Properties.StartImmediately)
 				SetImage(BehaviorSource);
-			Timer.Start();
+			Timer.Enabled = !IsPaused;
 		}
 		protected override void DetachBehaviorSource(TBannerBehaviorSource source) {
 			Timer.Stop();
